GUI elements placed in game pixels are converted to screen pixels once, at placement. When the screen size changes afterwards (a resized window, a turned device, a switch to full screen), they stay at the old pixels: pictures and click areas sit in the wrong place at the wrong size, and later moves mix both scales.

Elements placed or sized through these helpers should keep their game-pixel place and size after such a change, without callers placing them again. Texts should keep their proportion too, where a font size is set. Hidden elements and copies must also come out right. At a constant screen size nothing should look different.

The helpers take game pixels, but Unity keeps a GUITexture's `pixelInset` and a GUIText's `pixelOffset` in screen pixels. The conversion through `PxH` and `PxV` happens at the moment of the call, and only the result is stored. Nothing in the placing code remembers which screen size that result belongs to, so the number is right for one size only.

Take a bar placed at x 480 with a width of 240 on a 960 x 640 screen. Its inset is x 480, width 240, so it starts in the middle. If the screen becomes 1440 x 960, the present lines leave x at 480, which is now a third of the way across, and the width at 240, a sixth of the screen instead of a quarter. The place that means the same thing is x 720 with width 360.

Later calls make it worse rather than better. `GuiTtPxH(gt, 240)` on the larger screen writes a width of 360 and leaves the old x of 480, so one rectangle holds two scales. A relative move is wrong too: `GuiEDeltaH` with 30 adds 45 to 480 and gives 525, while game pixel 510 belongs at 765. RMenuUi builds its boxes with `BldGuiTt`, and BeautyParkUi slides an element with `GuiEDeltaH`, so both kinds of call are in real use.

One remedy would be a public relayout method that each screen calls after a change. That puts the burden on every UI class, and each would have to know all its own elements. I prefer that the element carries the knowledge itself: a small component, `GuiFit`, beside each GUI element that these helpers place, holding the screen size its pixels belong to.

A static list of elements with one watcher is the other candidate. It would need cleaning whenever an element is destroyed, and it would not learn of a copy made by Instantiate. A component goes away with its object and is copied with it. The price is a small `Update` per visible element, which compares two integers and returns in the usual frame. I accept that for its simplicity.

When the size differs, `GuiFit` multiplies the current inset by the ratio of new to old size, width and height separately, since `PxH` and `PxV` also scale separately. I considered storing the game-pixel rectangle and recomputing from it, but other code can write `pixelInset` directly, and a stored rectangle would then throw that away. Scaling what is really there respects such writes. Float rounding over repeated changes is far below a pixel.

The order of fitting and writing matters. If a helper wrote a new width in current pixels before the element was brought up to date, the next `Update` would scale that width a second time. So every write must first fit the element and only then change it. I put that rule in a single method, `ChangeInset`, and let the area builder, `SetInset`, the two sizing helpers, the drag helper and the GUITexture half of `PlaceGuiE` go through it. The GUIText half calls `FitGui` itself before it reads the offset.

With that, the example works whichever runs first. If `GuiEDeltaH` with 30 comes before the component's own `Update`, the fit turns 480 into 720 and the move adds 45, giving 765. The size is recorded by then, so `Update` finds nothing to do. `GuiTtPxH(gt, 240)` gives 360 next to an x that is already in the new scale.

`MouseGuiTt` uses the element's own width and height to centre it under the finger. At present a dragged icon is centred by a stale size after a change. Through `ChangeInset` the lambda receives the fitted rectangle, so both the size and the centre agree with the present screen. The formula for the corner itself stays as it is.

Texts need a little more. Scaling only the offset would put a text in the right place at the wrong size, so I scale `fontSize` by the height ratio as well. A `fontSize` of 0 means the font's own size, and there is nothing sensible to multiply, so that one is left alone. As `fontSize` is an integer, rounding could drift: 13 at half the size is 6.5, set as 6, and doubling 6 gives 12. I therefore keep the exact value, and return to 13. If the integer no longer matches the exact value, somebody else has set the size, and I start from theirs.

Hidden elements get no `Update`, so they fall behind while the screen changes. `OnEnable` fits them as soon as they are shown, and any helper that writes their inset or offset while they are hidden fits them too. The recorded size is kept in public fields so that Unity carries it into a copy. A copy made from a stale hidden element then still knows which size its pixels belong to and catches up by itself.

There are two zero cases. A fresh component has no recorded size, so its first fit only records the current one and scales nothing; that covers elements the scene already holds when they are first touched. A minimised window may report a width or height of 0, and dividing or multiplying by that would destroy the layout, so `Fit` returns early and waits for a real size.

One limit remains. Code that assigns `pixelInset` itself, in the same frame as the size change and before the element's `Update`, would have its value scaled once too often. Code that keeps screen pixels of its own across a change is likewise still on its own, and I say so in the comment at the head of the section. Whether any screen does either still has to be checked.

A test should place a texture and an area at one size, change the screen size, and compare the insets with those of elements placed afresh at the new size. It should repeat this with a move or resize made before the next `Update`, with an element hidden during the change, with a copy of one, and with a text going to half size and back. At a constant size, the insets should equal what the helpers give today: `Fit` returns before scaling, and the new rectangles are built from the same `PxH` and `PxV` values.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Small helpers used everywhere: showing and hiding, placing GUI elements in game pixels
-/// (960 x 640, origin bottom left), copying, destroying, random numbers, text wrapping and the
+/// (960 x 640, origin bottom left) and keeping them there when the screen changes size, copying,
+/// destroying, random numbers, text wrapping and the
 /// saved preferences.
 /// </summary>
 public static class Tool {
@@ -130,6 +131,11 @@
 
 	// ---- GUI elements in game pixels ----
 
+	// Unity keeps insets and offsets in screen pixels, so they hold for one screen size only. Every
+	// element placed here carries a GuiFit that rescales it when the size changes. Writes must bring the
+	// element to the present size first: insets go through ChangeInset, text offsets through PlaceGuiE.
+	// Screen pixels a caller keeps for itself (from PxH or PxRect) do not follow a change.
+
 	private static float GameW { get { return (float)Constants.CST_GAME_WIDTH; } }
 	private static float GameH { get { return (float)Constants.CST_GAME_HEIGHT; } }
 
@@ -171,7 +177,7 @@
 	/// <summary>A see-through area of w x h at (x, y): a click target without a picture.</summary>
 	public static GUITexture BldGuiTt(float x, float y, float w, float h, Component parent) {
 		GUITexture gt = NewGuiTt(Bld1PxTt(0, 0, 0, 0), "Area", parent != null ? parent.transform : null);
-		gt.pixelInset = new Rect(PxH(x), PxV(y), PxH(w), PxV(h));
+		ChangeInset(gt, r => PxRect(x, y, w, h));
 		return gt;
 	}
 	/// <summary>Sets up a GUITexture the scene holds: at (x, y), sized by the picture at path.</summary>
@@ -214,14 +220,16 @@
 		if (e == null) return;
 		GUITexture gt = e as GUITexture;
 		if (gt != null) {
-			Rect r = gt.pixelInset;
-			Vector2 p = place(new Vector2(r.x, r.y));
-			r.x = p.x; r.y = p.y;
-			gt.pixelInset = r;
+			ChangeInset(gt, r => {
+				Vector2 p = place(new Vector2(r.x, r.y));
+				return new Rect(p.x, p.y, r.width, r.height);
+			});
 			return;
 		}
 		GUIText tx = e as GUIText;
-		if (tx != null) tx.pixelOffset = place(tx.pixelOffset);
+		if (tx == null) return;
+		FitGui(tx);
+		tx.pixelOffset = place(tx.pixelOffset);
 	}
 	/// <summary>Sizes a GUITexture to w x h game pixels.</summary>
 	public static void GuiTtHV(GUITexture gt, float w, float h) {
@@ -230,26 +238,20 @@
 	}
 	/// <summary>Sets a GUITexture's width (a bar's length) in game pixels.</summary>
 	public static void GuiTtPxH(GUITexture gt, float w) {
-		if (gt == null) return;
-		Rect r = gt.pixelInset;
-		r.width = PxH(w);
-		gt.pixelInset = r;
+		ChangeInset(gt, r => new Rect(r.x, r.y, PxH(w), r.height));
 	}
 	/// <summary>Sets a GUITexture's height in game pixels.</summary>
 	public static void GuiTtV(GUITexture gt, float h) {
-		if (gt == null) return;
-		Rect r = gt.pixelInset;
-		r.height = PxV(h);
-		gt.pixelInset = r;
+		ChangeInset(gt, r => new Rect(r.x, r.y, r.width, PxV(h)));
 	}
 	/// <summary>Centres a GUITexture on a screen point (a dragged icon under the finger).</summary>
 	public static void MouseGuiTt(GUITexture gt, Vector3 posi) {
 		if (gt == null) return;
-		Rect r = gt.pixelInset;
 		Vector3 p = gt.transform.position;
-		r.x = posi.x - p.x * Screen.width - r.width / 2;
-		r.y = posi.y - p.y * Screen.height - r.height / 2;
-		gt.pixelInset = r;
+		ChangeInset(gt, r => new Rect(
+			posi.x - p.x * Screen.width - r.width / 2,
+			posi.y - p.y * Screen.height - r.height / 2,
+			r.width, r.height));
 	}
 	/// <summary>Puts GUI elements (arrays and lists are walked) at one depth; a higher depth draws and hits above.</summary>
 	public static void DepthComp(float depth, params object[] elems) {
@@ -288,7 +290,20 @@
 			w = gt.texture != null ? gt.texture.width : 0;
 			h = gt.texture != null ? gt.texture.height : 0;
 		}
-		gt.pixelInset = new Rect(PxH(x), PxV(y), PxH(w), PxV(h));
+		ChangeInset(gt, r => PxRect(x, y, w, h));
+	}
+	// Sets a GUITexture's inset (screen pixels) to what change makes of the one it has at the present
+	// screen size.
+	private static void ChangeInset(GUITexture gt, Func<Rect, Rect> change) {
+		if (gt == null) return;
+		FitGui(gt);
+		gt.pixelInset = change(gt.pixelInset);
+	}
+	// Brings an element to the present screen size and has it follow later changes.
+	private static void FitGui(GUIElement e) {
+		GuiFit fit = e.GetComponent<GuiFit>();
+		if (fit == null) fit = e.gameObject.AddComponent<GuiFit>();
+		fit.Fit();
 	}
 
 	// ---- NGUI buttons and text meshes ----
@@ -467,4 +482,55 @@
 		return c != null ? c.transform : null;
 	}
 
+	/// <summary>
+	/// Sits beside a GUI element placed by Tool and rescales it when the screen changes size. An element
+	/// hidden during the change catches up when it is shown.
+	/// </summary>
+	private class GuiFit : MonoBehaviour {
+
+		// The screen size the element's pixels belong to (0 when not known yet), and the font size before
+		// rounding. Public, so that a copy of the element takes them along.
+		public int scrnW;
+		public int scrnH;
+		public float exactFont;
+
+		void OnEnable() { Fit(); }
+		void Update() { Fit(); }
+
+		/// <summary>Brings the element to the present screen size; the first call only notes the size.</summary>
+		public void Fit() {
+			int w = Screen.width, h = Screen.height;
+			// a minimised window can have no size: wait for a real one
+			if (w <= 0 || h <= 0) return;
+			if (w == scrnW && h == scrnH) return;
+			if (scrnW > 0 && scrnH > 0) Rescale((float)w / scrnW, (float)h / scrnH);
+			scrnW = w;
+			scrnH = h;
+		}
+
+		private void Rescale(float perH, float perV) {
+			GUITexture gt = GetComponent<GUITexture>();
+			if (gt != null) {
+				Rect r = gt.pixelInset;
+				gt.pixelInset = new Rect(r.x * perH, r.y * perV, r.width * perH, r.height * perV);
+			}
+			GUIText tx = GetComponent<GUIText>();
+			if (tx != null) {
+				Vector2 p = tx.pixelOffset;
+				tx.pixelOffset = new Vector2(p.x * perH, p.y * perV);
+				RescaleFont(tx, perV);
+			}
+		}
+
+		// A font size of 0 is the font's own size and stays.
+		private void RescaleFont(GUIText tx, float perV) {
+			if (tx.fontSize <= 0) return;
+			// set by someone else since the last change: start from theirs
+			if (Mathf.RoundToInt(exactFont) != tx.fontSize) exactFont = tx.fontSize;
+			exactFont = Mathf.Max(1f, exactFont * perV);
+			tx.fontSize = Mathf.RoundToInt(exactFont);
+		}
+
+	} // GuiFit
+
 } // Tool
